A loaded header list can only be searched by code, and the search stops at the first match. A header row can easily hold the same column name twice, or several columns that detect to the same code. A caller then gets one column and has no way to see that others exist.

The list should also support:
- lookup by column name, ignoring letter case and surrounding spaces,
- a way to get every column that has a given code or name,
- a report of which non-empty names occur more than once.

Existing lookups and loaders must behave exactly as they do today.

The header list is a thin wrapper over a `List<CsvHeader>`. The only lookups it offers are `FindHeaderIndex(int)` and `FindHeader(int)`.

`FindHeaderIndex` first normalises a grouped code to group index 0. It then walks the list and returns the first header whose `Code` equals that value, or -1 if none does. `NotesHeaderIndex` is built on it and cached in `m_piNotesHeader`. `Clear` resets that cache together with `m_pbHasPlainedOrganizationWithType`.

Nothing in the class can answer two plain questions. "Which column is called X?" has no answer. "Are there more columns with this code after the first?" has no answer either.

This matters because the class is fed from real header rows. `LoadFromCsv` reads them from user files, and `LoadFromList` and `LoadFromString` read them from stored profiles and spreadsheet sheets. The profile code loads both source and destination headers through `LoadFromList`. For destination headers that method forces every grouped code to group index 0 and rebuilds the name from the code. So the destination list can hold several entries with the same code and probably the same inner name.

A user CSV can also simply contain two "E-mail Address" columns, perhaps differing in case or trailing spaces. In both situations `FindHeaderIndex` quietly returns the first index, and a caller building a mapping cannot tell that anything is ambiguous.

Take the header row "First Name", "E-mail Address", "e-mail address ", "Notes", "", "". Today a caller can ask for the notes header by code and get index 3. If both e-mail columns detect to the same code, `FindHeaderIndex` for that code gives 1, and nothing ever leads to index 2. Asking by name is impossible; the caller would have to loop over `this[i]` and invent its own comparison rule.

After the change, the same row gives these results:
- `FindHeaderIndexByName("e-mail address")` returns 1.
- `FindHeaderIndexesByName("E-mail Address")` returns 1 and 2.
- `FindHeaderIndexByName("notes")` returns 3.
- `DuplicateNames` holds one entry, "E-mail Address", spelled as at its first occurrence and trimmed.
- `HasDuplicateNames` is true.
- The two empty columns are not reported as duplicates.

I considered changing `FindHeaderIndex` itself to return several results, or to take a name. Changing its return type would break `NotesHeaderIndex`, `FindHeader` and every caller that compares the result with -1. Overloading it with a string parameter is legal, but a separate name keeps the intent clear at the call site and avoids confusion with `CsvTools` constants.

So the existing method stays exactly as it is. Only its comment is sharpened to say it returns the first match, which was always true but becomes worth stating once an all-matches variant sits next to it.

The new by-code variant, `FindHeaderIndexes`, deliberately uses the same rule as `FindHeaderIndex`. A grouped query is normalised to group index 0 and compared exactly with the stored code, so its first element always equals what `FindHeaderIndex` returns.

I thought about also normalising the stored codes, so that a query would match every member of a group regardless of index. That would make the two methods disagree about what "matches" means, which is worse than the limitation it removes. If that behaviour is wanted later it deserves its own name.

The comparison rule for names is ordinal and case-insensitive after trimming, with null treated as empty. Header rows come from spreadsheets and hand-edited files, where stray spaces and case differences are common. The rest of the code base already compares header prefixes with `StringComparison.OrdinalIgnoreCase`, so the same comparison is used here. The normalisation lives in one private static helper, so the search methods and the duplicate scan cannot drift apart.

For the edge cases of `FindHeaderIndexByName`:
- A null name is never found.
- An empty string finds columns whose name is null or blank, which is occasionally useful for locating unnamed columns.
- A negative start index is treated as 0.
- A start index at or past the end simply yields -1.

`FindHeaderIndexesByName` is written as a loop over the single search, so it cannot disagree with it.

Duplicate detection is a scan over the whole list. It records, in a case-insensitive dictionary, the index of the first occurrence of each non-empty normalised name. On the second occurrence it reports the name once and marks the entry so later occurrences stay silent.

Empty names are skipped on purpose. Trailing separators in CSV files routinely produce several unnamed columns, and flagging those as duplicates would be noise.

The result is cached the same way as the two existing cached values, and `Clear` resets it next to them. Every loader calls `Clear` first, so a reload never sees a stale result. The public property returns a copy of the cached list, so a caller cannot corrupt the cache by editing what it receives.

Subclasses that touch the protected `m_lst` directly could leave the cache stale. That risk is already accepted for `m_piNotesHeader`, and any override of `Clear` presumably still calls the base, so I keep the same contract rather than inventing a new one.

Nothing existing changes behaviour:
- `Count`, the indexer, `NotesHeader`, `FindHeaderIndex` and `FindHeader` are untouched.
- The loaders and `ToCsvRow` are untouched.
- No name, default value or exception moves.

All additions are new members. The name-based methods sit inside the "Public methods" region, and the private helpers sit next to the existing private cache fields at the end of the class. No new import is needed: `StringComparer` and `StringComparison` come from `System`, and `Dictionary` and `List` come from `System.Collections.Generic`, both already imported.

A test should load the six-column row above through `LoadFromList` and check:
- both e-mail indexes are found by name in list order;
- `FindHeaderIndexes` for a code present once returns exactly the index `FindHeaderIndex` gives;
- the duplicate list has the single first-occurrence spelling and excludes the blank columns;
- after `Clear`, `HasDuplicateNames` is false and the by-name search returns -1;
- a null name and a start index beyond the end both yield -1 without throwing.

@@ -32,6 +32,12 @@
         /// <summary>Get 0-based index of the 'Notes' header (=-1 if not found)</summary>
         public int NotesHeaderIndex { get { if (m_piNotesHeader == null) m_piNotesHeader = FindHeaderIndex(CsvTools.CSV_NOTES); return m_piNotesHeader.Value; } }
 
+        /// <summary>Check if 2+ headers share the same non-empty name (case-insensitive, trimmed; cached)</summary>
+        public bool HasDuplicateNames { get { return (GetDuplicateNamesCached().Count > 0); } }
+
+        /// <summary>Get non-empty names which occur 2+ times (case-insensitive, trimmed), spelled as at first occurrence, in order of first occurrence; empty list if none</summary>
+        public List<string> DuplicateNames { get { return new List<string>(GetDuplicateNamesCached()); } }
+
         /// <summary>Clear list</summary>
         public virtual void Clear()
         {
@@ -39,13 +45,14 @@
             // clear cache
             m_piNotesHeader = null;
             m_pbHasPlainedOrganizationWithType = null;
-        }
-
-        /// <summary>
-        /// Find header by code, return header's 0-based index
+            m_lstDuplicateNames = null;
+        }
+
+        /// <summary>
+        /// Find first header by code, return header's 0-based index
         /// </summary>
         /// <param name="nCode">header code</param>
-        /// <returns>0-based index of the found header or -1 if no header found</returns>
+        /// <returns>0-based index of the first found header or -1 if no header found</returns>
         public int FindHeaderIndex(int nCode)
         {
             // grouped code is modified for primary header (index=0)
@@ -67,6 +74,25 @@
         {
             int i = FindHeaderIndex(nCode);
             return (i < 0) ? null : m_lst[i];
+        }
+
+        /// <summary>
+        /// Find all headers by code, same matching rule as FindHeaderIndex
+        /// </summary>
+        /// <param name="nCode">header code</param>
+        /// <returns>list of 0-based indexes in list order, empty list if no header found</returns>
+        public List<int> FindHeaderIndexes(int nCode)
+        {
+            List<int> lst = new List<int>();
+
+            // grouped code is modified for primary header (index=0)
+            if (CsvTools.IsGroupedHeader(nCode) && (CsvTools.GetGroupIndex(nCode) != 0))
+                nCode = CsvTools.SetGroupIndex(nCode, 0);
+
+            // find all
+            for (int i = 0; i < m_lst.Count; i++)
+                if (m_lst[i].Code == nCode) lst.Add(i);
+            return lst;
         }
 
         /// <summary>
@@ -357,6 +383,48 @@
             for (int i = 0; i < c; i++) arr[i] = m_lst[i].Name;
             return arr;
         }
+
+        /// <summary>
+        /// Find header by name (case-insensitive, leading/trailing spaces ignored), return header's 0-based index
+        /// </summary>
+        /// <param name="sName">header name, null is never found, empty string finds headers with empty names</param>
+        /// <param name="iStartIndex">0-based index to start search from</param>
+        /// <returns>0-based index of the first found header at or after iStartIndex or -1 if no header found</returns>
+        public int FindHeaderIndexByName(string sName, int iStartIndex = 0)
+        {
+            if (sName == null) return -1;
+            if (iStartIndex < 0) iStartIndex = 0;
+
+            // find
+            string sKey = NormalizeName(sName);
+            for (int i = iStartIndex; i < m_lst.Count; i++)
+                if (string.Equals(NormalizeName(m_lst[i].Name), sKey, StringComparison.OrdinalIgnoreCase)) return i;
+            return -1;
+        }
+
+        /// <summary>
+        /// Find first header by name (case-insensitive, leading/trailing spaces ignored), return header
+        /// </summary>
+        /// <param name="sName">header name</param>
+        /// <returns>header or null</returns>
+        public CsvHeader FindHeaderByName(string sName)
+        {
+            int i = FindHeaderIndexByName(sName);
+            return (i < 0) ? null : m_lst[i];
+        }
+
+        /// <summary>
+        /// Find all headers by name (case-insensitive, leading/trailing spaces ignored)
+        /// </summary>
+        /// <param name="sName">header name</param>
+        /// <returns>list of 0-based indexes in list order, empty list if no header found</returns>
+        public List<int> FindHeaderIndexesByName(string sName)
+        {
+            List<int> lst = new List<int>();
+            for (int i = FindHeaderIndexByName(sName); i >= 0; i = FindHeaderIndexByName(sName, i + 1))
+                lst.Add(i);
+            return lst;
+        }
         #endregion Public methods
 
         /// <summary>Check if _Organization with valid 'Type' plain header is present in the list (cached)</summary>
@@ -389,6 +457,38 @@
         }
         private bool? m_pbHasPlainedOrganizationWithType = null;
 
+        /// <summary>Build (once) list of duplicated non-empty names, cleared by Clear()</summary>
+        private List<string> GetDuplicateNamesCached()
+        {
+            if (m_lstDuplicateNames == null)
+            {   // examine
+                List<string> lst = new List<string>();
+                // name -> index of first occurrence, -1 when already reported
+                Dictionary<string, int> dict = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+                for (int i = 0; i < m_lst.Count; i++)
+                {
+                    string s = NormalizeName(m_lst[i].Name);
+                    int iFirst;
+                    if (s.Length == 0) continue;    // empty columns are not reported
+                    if (!dict.TryGetValue(s, out iFirst)) dict.Add(s, i);
+                    else if (iFirst >= 0)
+                    {   // second occurrence, report once with spelling of the first occurrence
+                        lst.Add(NormalizeName(m_lst[iFirst].Name));
+                        dict[s] = -1;
+                    }
+                }
+                m_lstDuplicateNames = lst;
+            }
+            return m_lstDuplicateNames;
+        }
+
+        /// <summary>Normalize header name for comparison: null -> empty, trimmed</summary>
+        private static string NormalizeName(string s)
+        {
+            return (s ?? string.Empty).Trim();
+        }
+
         protected int? m_piNotesHeader = null;
+        private List<string> m_lstDuplicateNames = null;
     }
 }
